The crash dump dialog shows only a percentage while it scans, so on a large dump the user cannot tell whether the file contains any entries at all until the dialog closes. For big files that can take a long time. The dialog should also show how many entries have been found so far, counting only entries that actually end up in the result.

The code that opens the dialog should be able to read that number afterwards, for example to tell the user that nothing was found. The resulting text itself must stay exactly as it is today.

Right now the worker thread reads the dump byte by byte. It reports progress only through progressBar.Invoke with the (finished, percent) pair. PerformStepProgressBar then writes the percent into labelProgress and steps the bar. An entry becomes part of the result only at one place: when the end header is matched and either crashDumpEntryCrbBeginTime or crashDumpEntryCrbEndTime is non-empty. There the header, both timelines and the footer are appended to crashDumpAnalysis. Nothing counts those appends, and nothing in the dialog shows them.

The natural place to count is right after the footer append, inside that same "only if there is really an entry" block. Counting there means that an entry whose time bytes make DateTime.FromFileTime throw is not counted, because that path resets everything and continues. An entry that reaches its end header without any timeline text is also not counted. The number therefore matches exactly the number of header/footer pairs written into crashDumpAnalysis. Counting when the entry header is matched would be simpler to find, but it would overcount every broken or empty entry.

To get the number onto the screen, I want to avoid a new Invoke from the worker for each entry. The existing synchronous progressBar.Invoke is already the only UI hop. ButtonCancelOnClick aborts and then joins the worker from the UI thread, so every extra blocking call into the UI thread from the worker is one more place where the two threads wait on each other. So the worker only writes the count into a field. PerformStepProgressBar, which already runs on the UI thread for every progress step, reads the field and updates a label. The field is written only by the worker and read only on the UI thread, and Invoke already synchronises at each step. Even so, I mark it volatile so the read is never stale. The increment stays in the file's x = x + 1 style, and volatile is fine for that. A new delegate type carrying three arguments would need DelegatePerformStepProgressBar to change, and that type is declared elsewhere in the program, so I keep its (bool, long) shape untouched.

For the display I add a second label instead of widening labelProgress. labelProgress is AutoSize at x 289 in a client area 328 wide. Appending "– 3 entries" to it would run past the edge. The free space is the lower left, left of buttonCancel, which starts at x 128 and y 49. A label at (17, 55) showing "Entries: " plus the number fits there even for five-digit counts. It follows the designer conventions of the other controls: AutoSize, UseWaitCursor, the next TabIndex (3), a creation line, a property block, a Controls.Add, and a field declaration at the bottom. Its initial text is "Entries: 0".

For callers I expose the count as a read-only public property, CrashDumpEntryCount. That lets the code that shows the dialog decide what to say when the scan produced nothing, without parsing crashDumpAnalysis. It adds nothing to and changes nothing in crashDumpAnalysis, so the result text, the replacement of stray markers, and the failure texts appended in the catch all stay as they are. After a cancel, crashDumpAnalysis is set to null as before. The property then simply holds however many entries had been closed before the abort.

Take an example. The dump holds two valid entries, and the first end header is met somewhere between the 29th and 30th progress step. Today the label reads "29%", then "30%", and so on, and the user learns nothing about entries until the dialog closes. With the change, the second label reads "Entries: 0" at step 29. At the first step after that entry closes it reads "Entries: 1", and later "Entries: 2". The property returns 2 once the dialog has closed.

A second case is an entry whose twelve time bytes decode to a negative FILETIME. Today FromFileTime throws, the catch clears the entry and isCrashDumpEntryHeaderFound, and the scan goes on. With the change the count does not move for that entry. The catch continues before the end-header block is ever reached for it.

There are some edge cases. The label updates only when a progress step fires, so an entry that closes after the last step is included in the property but may never be shown before the finished call closes the form. That is acceptable because the dialog disappears at that moment anyway. For files shorter than 100 bytes, hundredthOfFileLength is 0. The counter is already 1 at its first comparison and never equals 0, so no step fires and the label keeps "Entries: 0", just as the percent stays "0%" today. If File.Open fails, or the file name is null, the count stays 0.

A test should pin a few things down. It should build a small dump with one valid entry, one entry with invalid time bytes and one entry without any time block, and check that CrashDumpEntryCount is 1. It should check that crashDumpAnalysis is byte for byte what the current code produces for the same file. It should also drive PerformStepProgressBar with (false, n) and check that labelEntries shows the current count while labelProgress still shows n followed by "%".

Beyond this, the summary comment of PerformStepProgressBar has to mention the entry count, and the new field and property get short doc comments. They should say who writes the field and that it counts only entries actually appended.

@@ -24,6 +24,20 @@
 	/// </summary>
 	public StringBuilder crashDumpAnalysis;
 	private Thread threadCrashDumpAnalysis;
+	/// <summary>
+	/// Number of entries appended to crashDumpAnalysis so far; written by the worker thread only
+	/// and shown in the dialog at every progress step.
+	/// </summary>
+	private volatile int crashDumpEntryCount;
+
+	/// <summary>
+	/// Number of entries the scan has appended to crashDumpAnalysis; stays 0 when the file holds
+	/// no entry or could not be read.
+	/// </summary>
+	public int CrashDumpEntryCount
+	{
+		get { return crashDumpEntryCount; }
+	}
 	/// <summary>
 	/// Bound to PerformStepProgressBar; the worker thread calls it through progressBar.Invoke
 	/// so that controls are only touched on the UI thread.
@@ -232,6 +246,10 @@
 										crashDumpAnalysis.Append(crashDumpEntryCrbEndTime.ToString());
 										crashDumpAnalysis.Append(crashDumpEntryCrbBeginTime.ToString());
 										crashDumpAnalysis.Append(StaticTraceConcept.endFunctionNameMarker + crashDumpEntry.ToString() + "\n"); //the footer of this entry
+
+										// Counted here, so entries dropped for invalid time data or
+										// without any time block are not included.
+										crashDumpEntryCount = crashDumpEntryCount + 1;
 
 										// Removes any header or end-header markers that were
 										// copied into the collected text; the Replace runs over
@@ -409,13 +427,15 @@
 	}
 
 	/// <summary>
-	/// Runs on the UI thread; a progress call steps the bar, and the finished call closes the form.
+	/// Runs on the UI thread; a progress call steps the bar and shows the percent and the number of
+	/// entries found so far, and the finished call closes the form.
 	/// </summary>
 	private void PerformStepProgressBar(bool bFinished, long progress)
 	{
 		if (!bFinished)
 		{
 			labelProgress.Text = progress.ToString() + "%";
+			labelEntries.Text = "Entries: " + crashDumpEntryCount.ToString();
 			progressBar.PerformStep();
 			return;
 		}
@@ -447,6 +467,7 @@
 	{
 		this.progressBar = new System.Windows.Forms.ProgressBar();
 		this.labelProgress = new System.Windows.Forms.Label();
+		this.labelEntries = new System.Windows.Forms.Label();
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
@@ -468,6 +489,16 @@
 		this.labelProgress.TabIndex = 1;
 		this.labelProgress.Text = "0%";
 		this.labelProgress.UseWaitCursor = true;
+		// 
+		// labelEntries
+		// 
+		this.labelEntries.AutoSize = true;
+		this.labelEntries.Location = new System.Drawing.Point(17, 55);
+		this.labelEntries.Name = "labelEntries";
+		this.labelEntries.Size = new System.Drawing.Size(51, 13);
+		this.labelEntries.TabIndex = 3;
+		this.labelEntries.Text = "Entries: 0";
+		this.labelEntries.UseWaitCursor = true;
 		// 
 		// buttonCancel
 		// 
@@ -488,6 +519,7 @@
 		this.ControlBox = false;
 		this.Controls.Add(this.buttonCancel);
 		this.Controls.Add(this.labelProgress);
+		this.Controls.Add(this.labelEntries);
 		this.Controls.Add(this.progressBar);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
@@ -507,5 +539,6 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.ProgressBar progressBar;
 	private System.Windows.Forms.Label labelProgress;
+	private System.Windows.Forms.Label labelEntries;
 	private System.Windows.Forms.Button buttonCancel;
 }
